The design-time code that saves and loads the dock manager can already describe the dock pane tree and the control tree as indented text, but nothing outside that class can ask for it. The text is also hard to use on a real form: every level is always written, and two controls of the same type and docking read exactly alike. Other design-time code in the assembly should be able to get either tree, limit how deep it goes with a note of how much was left out, and ask for enough detail to tell entries apart. The plain text must stay as it is today.

The class carries two text dumps, OutputDockAreaTree and OutputControlTree, each with a recursive helper. They answer the question that comes up when a dock layout does not come back from the designer as expected: which panes sit in which group, and which controls sit in which parent. Both are private, so neither the designer nor any other design-time class can use them. In practice they probably only serve someone stopped in a debugger.

Opening them up alone does not go far enough, because the text has two weaknesses of its own. The first is size. AddChildPanes goes through every group it meets, and AddChildControls goes through parent.Controls without any bound. For the control tree that means walking into the insides of every user control hosted in a pane, when the interesting part is usually the top two or three levels, where docking happens.

The second weakness is that lines do not identify what they describe. A control line is parent.ToString(), then a dash, then the Dock value. For ordinary containers the ToString text is built from the type and perhaps a property or two, not from the control's name. Two panels docked to the left with the same border style therefore give the same line, and the reader cannot tell which is which. A pane line is only parent.ToString(), which does not say whether the entry is a dock area, a group or a single pane unless that text happens to include it.

So I want three things: access from the rest of the assembly, a depth limit, and optional detail. I put the two choices into a small class, DockTreeOutputOptions, with MaxLevel and ShowDetails, and pass it down both recursions. Loose int and bool parameters would also work, but a call such as OutputControlTree(form, 3, true) says little at the call site. Holding the choices as fields on the serializer would be worse still, since a serializer object may be shared between operations and a dump should not depend on what an earlier caller set.

I use internal rather than public for the dumps and for the options class. The likely consumers are the design-time classes in the same assembly, and a diagnostic text is not something I want to promise to outside code. The text can then still change shape later without breaking anyone beyond the assembly.

The plain forms stay. OutputDockAreaTree with only the dock areas, and OutputControlTree with only a root, hand over a fresh DockTreeOutputOptions, whose defaults are MaxLevel 0 and ShowDetails false. Zero means no limit, so every branch is followed as now, no detail is appended and no count line is written. The header, the indentation of three spaces per level and the line endings keep their present values, so the output of the plain forms is character for character what it is today.

Levels follow the numbering the helpers already use: the dock areas and the root control are level 1. A limit of 1 then shows only the dock areas, or only the root. The test lives in one method, AllowsLevel, which returns true when maxLevel is 0 or the level is not greater than it. Both helpers ask it about level + 1, the level their children would get, so the limit is inclusive in both trees and cannot drift apart between them.

Cutting a branch silently would be misleading, because a group with hidden children would look like an empty one. When children are left out, the helper writes one line at the indentation the children would have had, giving their number as "(4 more not shown)". The number covers direct children only. Counting all descendants would mean walking the very part of the tree the caller asked to skip. If there are no children the count is zero and AddOmittedLine writes nothing, so a leaf at the limit looks the same as a leaf elsewhere.

Take a form with a panel docked left that holds four buttons. Today the control tree gives the header, the form at three spaces, the panel at six and the four buttons at nine, each with its Dock value. With MaxLevel set to 2, the form and the panel come out the same, and the buttons are replaced by nine spaces and "(4 more not shown)". With MaxLevel set to 3, all four buttons are listed and no count line appears, because level 3 is still allowed and the buttons have no children to leave out.

For the detail, take two panels both docked left, named navPanel and toolPanel. Today each line ends in " - Left" and nothing separates them. With ShowDetails on, the first continues with " - 'navPanel' {X=0,Y=0,Width=150,Height=400}" if those are its bounds, and the second carries its own name and rectangle. Bounds earns its place because a docking problem usually shows as a control with the wrong size or position. An unnamed control gives an empty pair of quotes, which is itself useful to see.

For panes I add the type name in square brackets after the existing text. A dock area holding one group of three single panes gives five lines under the header today. With MaxLevel 2 and ShowDetails on, it gives the area followed by "[DockAreaPane]", the group followed by its own type name, and "(3 more not shown)" at nine spaces. I take the type from GetType() rather than testing for particular classes, so any derived pane type names itself.

The pane helper counts left-out children by stepping the same enumerator it already uses for the recursion, instead of asking the collection for a count. It costs a few cheap steps and relies on nothing about the Panes collection that the method does not use already. The control helper can read parent.Controls.Count directly, as that is a standard Windows Forms property. A null root still throws at parent.ToString() as it does now, and the remark saying so remains correct, because the new detail sits inside the later check.

A negative MaxLevel has no sensible meaning, and letting it through would count even the first children as left out, just like a limit of 1. The setter throws ArgumentOutOfRangeException instead, which points at the mistake where it is made. The dock manager's designer attribute refers to DockManagerSerializer by type, and that use is unaffected, as nothing about how the class is named changes and the options class stands apart from it.

Tests should first pin the plain forms: for a small control tree, the one-argument call and a call with default options give the same string as today. Then a limit of 1, a limit equal to the depth of the tree and a limit one below it should show that the bound is inclusive and that the count line appears only where children are left out. A case with two like panels should confirm that ShowDetails makes their lines differ, and a last one that MaxLevel rejects -1 and accepts 0.

@@ -76,7 +76,16 @@
 		/// <summary>
 		/// Builds an indented text dump of the dock area tree; each level adds three spaces.
 		/// </summary>
-		private string OutputDockAreaTree(DockAreasCollection dockAreas)
+		internal string OutputDockAreaTree(DockAreasCollection dockAreas)
+		{
+			return OutputDockAreaTree(dockAreas, new DockTreeOutputOptions());
+		}
+
+		/// <summary>
+		/// Builds the dock area tree dump with the depth and detail given by the options. The dock
+		/// areas are level 1.
+		/// </summary>
+		internal string OutputDockAreaTree(DockAreasCollection dockAreas, DockTreeOutputOptions options)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -86,7 +95,7 @@
 			for (DockAreaPaneEnumerator enumerator = dockAreas.GetEnumerator(); enumerator.MoveNext(); )
 			{
 				pane = enumerator.Current;
-				AddChildPanes(pane, sb, 1);
+				AddChildPanes(pane, sb, 1, options);
 			}
 
 			return sb.ToString();
@@ -94,42 +103,89 @@
 
 		/// <summary>
 		/// Recurses through group panes; a pane that is not a group ends the branch after its own
-		/// line.
-		/// </summary>
-		private void AddChildPanes(DockablePaneBase parent, System.Text.StringBuilder sb, int level)
+		/// line. A group on the last level the options allow has its panes counted instead of
+		/// listed.
+		/// </summary>
+		private void AddChildPanes(DockablePaneBase parent, System.Text.StringBuilder sb, int level, DockTreeOutputOptions options)
 		{
 			sb.Append(' ', level * 3);
 			sb.Append(parent.ToString());
+
+			if (options.ShowDetails)
+			{
+				sb.Append(" [");
+				sb.Append(parent.GetType().Name);
+				sb.Append("]");
+			}
+
 			sb.Append(System.Environment.NewLine);
 
 			DockableGroupPane group = parent as DockableGroupPane;
 			if (group == null)
 				return;
 
+			bool showChildren = options.AllowsLevel(level + 1);
+			int omitted = 0;
+
 			DockablePaneBase child;
 			for (DockablePaneBaseEnumerator enumerator = group.Panes.GetEnumerator(); enumerator.MoveNext(); )
 			{
+				if (!showChildren)
+				{
+					omitted++;
+					continue;
+				}
+
 				child = enumerator.Current;
-				AddChildPanes(child, sb, level + 1);
-			}
-		}
-
-		private string OutputControlTree(System.Windows.Forms.Control root)
+				AddChildPanes(child, sb, level + 1, options);
+			}
+
+			AddOmittedLine(sb, level + 1, omitted);
+		}
+
+		/// <summary>
+		/// Writes the number of direct children left out at a level; writes nothing when there are
+		/// none.
+		/// </summary>
+		private void AddOmittedLine(System.Text.StringBuilder sb, int level, int count)
+		{
+			if (count == 0)
+				return;
+
+			sb.Append(' ', level * 3);
+			sb.AppendFormat("({0} more not shown)", count);
+			sb.Append(System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Builds an indented text dump of the control tree; each level adds three spaces.
+		/// </summary>
+		internal string OutputControlTree(System.Windows.Forms.Control root)
+		{
+			return OutputControlTree(root, new DockTreeOutputOptions());
+		}
+
+		/// <summary>
+		/// Builds the control tree dump with the depth and detail given by the options. The root is
+		/// level 1.
+		/// </summary>
+		internal string OutputControlTree(System.Windows.Forms.Control root, DockTreeOutputOptions options)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			sb.Append("Control Tree:\r\n");
 
-			AddChildControls(root, sb, 1);
+			AddChildControls(root, sb, 1, options);
 
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// The null check comes after parent.ToString(), so a null parent throws before reaching
-		/// it.
-		/// </summary>
-		private void AddChildControls(System.Windows.Forms.Control parent, System.Text.StringBuilder sb, int level)
+		/// it. A control on the last level the options allow has its children counted instead of
+		/// listed.
+		/// </summary>
+		private void AddChildControls(System.Windows.Forms.Control parent, System.Text.StringBuilder sb, int level, DockTreeOutputOptions options)
 		{
 			sb.Append(' ', level * 3);
 			sb.Append(parent.ToString());
@@ -138,13 +194,27 @@
 			{
 				sb.Append(" - ");
 				sb.Append(parent.Dock.ToString());
+
+				if (options.ShowDetails)
+				{
+					sb.Append(" - '");
+					sb.Append(parent.Name);
+					sb.Append("' ");
+					sb.Append(parent.Bounds.ToString());
+				}
 			}
 			
 			sb.Append(System.Environment.NewLine);
 
+			if (!options.AllowsLevel(level + 1))
+			{
+				AddOmittedLine(sb, level + 1, parent.Controls.Count);
+				return;
+			}
+
 			foreach (System.Windows.Forms.Control child in parent.Controls)
 			{
-				AddChildControls(child, sb, level + 1);
+				AddChildControls(child, sb, level + 1, options);
 			}
 		}
 		
@@ -204,4 +274,52 @@
 	}
 
 	#endregion DockManagerSerializer Class
+
+	#region DockTreeOutputOptions Class
+
+	/// <summary>
+	/// Depth and detail of the text dumps built by <see cref="DockManagerSerializer"/>. The
+	/// defaults write every level without details.
+	/// </summary>
+	internal class DockTreeOutputOptions
+	{
+		/// <summary>
+		/// Gets or sets the last level that is written, counting from 1; zero means no limit.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return maxLevel; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether panes show their type name and controls their name and bounds.
+		/// </summary>
+		public bool ShowDetails
+		{
+			get { return showDetails; }
+			set { showDetails = value; }
+		}
+
+		/// <summary>
+		/// Returns true if entries on the specified level are written.
+		/// </summary>
+		public bool AllowsLevel(int level)
+		{
+			return maxLevel == 0 || level <= maxLevel;
+		}
+
+		// members
+		//
+		private int		maxLevel = 0;
+		private bool	showDetails = false;
+	}
+
+	#endregion DockTreeOutputOptions Class
 }
